On the checkbox group tag, the plain-text attributes for columns, validation and the value publish event always store a string, although those settings also accept numbers, number lists, booleans and lists of event names. So `columnsAsString="3"` gives the text "3", and `validationAsString="true"` gives a word, not a flag.

Text that is a number, a comma-separated list of numbers, true or false, or a comma-separated list of event names should reach the model as that kind of value, regardless of server culture. Any other text must be stored unchanged, and reading a text attribute back must return what was written.

The three text attributes, `ColumnsAsString`, `ValidationAsString` and `ValuePublishEventAsString`, all have the same shape today: the getter calls `As<string>()` on the model's union and the setter assigns the incoming string straight to it. The assignment goes through the string arm of the union, so whatever the author types is held as a string. The other arms can only be reached through the union-typed attributes.

That defeats much of the purpose of a text attribute. `Columns` is a `Union<string, double, double[]>`, and someone writing markup by hand most naturally wants a count or a list of widths there. With the present setter, "3" becomes the string "3" and "100, 200" becomes one string with a comma inside. The client side probably treats a string there as a keyword such as auto, so the layout the author asked for is not what the model says.

`Validation` is worse in a quiet way. Its union is `bool` or `string`, and the string form most likely serves as an error message. Writing "true" in `validationAsString` therefore stores a message that reads "true" instead of the flag. `ValuePublishEvent` takes a string array or a string, and "change, blur" is stored as a single name that no event is likely to have.

The fix belongs in the text setters, because that is where the information about the kind is lost. I give each of them a small parsing function that returns the same union type as the model member, so the assignment itself stays as plain as it is now. The union-typed attributes keep accepting exactly what they accept and do no interpretation: a caller who passes a string to `Columns` has already chosen the string arm.

The alternative would be further companions, one per arm, say one attribute for a numeric count and another for a list. That multiplies attributes that all write the same member and leaves the trap in the existing ones. The text forms are unambiguous enough to be read directly, so I prefer making the present attributes mean what they say.

For columns the rule is strict: split on commas, trim each entry, and convert only if every entry is a plain number. One number goes to the `double` arm and several go to the `double[]` arm. With "3" the model now holds 3 where it held "3"; with "100, 200" it holds an array of 100 and 200 where it held the whole string. "auto" fails on its only entry and is stored as the string "auto", as today.

Partly numeric text such as "100, auto" or "3," also stays a string, untrimmed and unsplit. Guessing at a half-valid list would hide a typo, and leaving it alone keeps today's result. Parsing uses the invariant culture and allows only a decimal point, so "0.5" means one half on every server and "1,5" is always two entries. Signs and exponents are not accepted, so "-1" remains text.

There is one trap in `double.TryParse`: it recognises the names for not-a-number and infinity even under restrictive number styles, and a very long run of digits can overflow to infinity on newer runtimes. Neither is a usable column setting, nor a value that serialises cleanly. I reject both explicitly, which sends such text down the unchanged string path.

For validation, `bool.TryParse` is enough. It ignores case and surrounding white space, which helps because a Boolean rendered into text in C# comes out as "True". A real message such as "Pick at least one" does not parse and is stored as it stands. The one text that can no longer be given this way is a message consisting solely of the word true or false; the union-typed attribute can still carry that as a string.

For event names there is nothing to parse beyond the comma. A text with fewer than two entries is returned as it came, so "change" stays the string "change". "change, blur" becomes an array of "change" and "blur". If any entry is blank, as in "change,", the text is left whole, the same all-or-nothing rule the columns follow.

The getters need attention too. They call `As<string>()`, and once the model holds a number or a flag I cannot rely on that returning the text; it probably gives nothing or fails, depending on how the union treats the wrong arm. This matters because Razor can read a bound string property back right after assigning it, to record the attribute. So each setter also remembers the text it was given, and the getter returns that first, falling back to `As<string>()`.

Remembered text can go stale, which is why the setters of `Columns`, `Validation` and `ValuePublishEvent` clear it before writing the model. Set `columnsAsString` to "3" and then `Columns` to something else, and the text getter asks the model again, just as it does at present. Code that writes the model member directly, bypassing the helper, would not clear it; I accept that, since the alternative is probing which arm a union holds, and nothing in these properties shows a way to ask. It still has to be checked whether any derived helper does so. Null text is stored as null and leaves nothing remembered, so reading falls through to the model as now.

`RadioGroupTagHelper` derives from the generic helper, so it gains the same reading of text without being touched. Its public surface stays the same: the property names, types and attribute names do not move, and the new members are private. The comment on `ValuePublishEvent` says the string variant is read back through `As<string>()`, which stops being the whole story, so I reword it, and the header comment gains a sentence on how text is interpreted.

A test should pin the stored arm and the text read back for each attribute: "3", "100, 200", "0.5" under a culture with a decimal comma, "auto" and "100, auto" for columns; "true", "False" and an ordinary message for validation; "change", "change, blur" and "change," for the event. It should also set the text first and the union-typed property second, and check that the old text is not returned. A null text deserves a case of its own, since it must not fail while being split.

@@ -5,7 +5,11 @@
  * listener and direct-event collections by their model type, and an items array tag whose values
  * become Model.Items. Union-typed members such as Columns, Validation and ValuePublishEvent also
  * get a string-typed companion attribute that writes the same model value from plain text.
+ * Numbers, true/false and comma-separated lists in that text are stored as the matching union
+ * kind; any other text is stored as a string.
  */
+using System.Globalization;
+using System.Linq;
 using GarsaVel.Core;
 using GarsaVel.Core.Baked.Props;
 using GarsaVel.Core.Execution;
@@ -30,6 +34,12 @@
     /// </summary>
     public abstract class CheckboxGroupTagHelper<TModel> : FieldContainerTagHelper<TModel> where TModel : CheckboxGroup, new()
     {
+        // Text last written through the string-typed companions. The model may hold it as another
+        // kind, so the companions read it back from here.
+        private string _columnsText;
+        private string _validationText;
+        private string _valuePublishEventText;
+        
         protected CheckboxGroupTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -97,14 +107,25 @@
         public Union<string, double, double[]> Columns
         {
             get => Model.Columns;
-            set => Model.Columns = value;
-        }
-        
+            set
+            {
+                _columnsText = null;
+                Model.Columns = value;
+            }
+        }
+        
+        /// <summary>
+        /// "3" is stored as a number, "100, 200" as an array of numbers, other text as a string.
+        /// </summary>
         [HtmlAttributeName("columnsAsString")]
         public string ColumnsAsString
         {
-            get => Model.Columns.As<string>();
-            set => Model.Columns = value;
+            get => _columnsText ?? Model.Columns.As<string>();
+            set
+            {
+                _columnsText = value;
+                Model.Columns = ParseColumns(value);
+            }
         }
         
         [HtmlAttributeName("isCheckboxGroup")]
@@ -165,14 +186,25 @@
         public Union<bool, string> Validation
         {
             get => Model.Validation;
-            set => Model.Validation = value;
-        }
-        
+            set
+            {
+                _validationText = null;
+                Model.Validation = value;
+            }
+        }
+        
+        /// <summary>
+        /// "true" and "false" are stored as a bool, other text as a string.
+        /// </summary>
         [HtmlAttributeName("validationAsString")]
         public string ValidationAsString
         {
-            get => Model.Validation.As<string>();
-            set => Model.Validation = value;
+            get => _validationText ?? Model.Validation.As<string>();
+            set
+            {
+                _validationText = value;
+                Model.Validation = ParseValidation(value);
+            }
         }
         
         public object Value
@@ -183,20 +215,28 @@
         
         /// <summary>
         /// Takes either one string or an array of strings. The string variant below shares this
-        /// model value and reads it back through As&lt;string&gt;().
+        /// model value and stores comma-separated names as an array.
         /// </summary>
         [HtmlAttributeName("valuePublishEvent")]
         public Union<string[], string> ValuePublishEvent
         {
             get => Model.ValuePublishEvent;
-            set => Model.ValuePublishEvent = value;
+            set
+            {
+                _valuePublishEventText = null;
+                Model.ValuePublishEvent = value;
+            }
         }
         
         [HtmlAttributeName("valuePublishEventAsString")]
         public string ValuePublishEventAsString
         {
-            get => Model.ValuePublishEvent.As<string>();
-            set => Model.ValuePublishEvent = value;
+            get => _valuePublishEventText ?? Model.ValuePublishEvent.As<string>();
+            set
+            {
+                _valuePublishEventText = value;
+                Model.ValuePublishEvent = ParseEventNames(value);
+            }
         }
         
         /// <summary>
@@ -207,6 +247,59 @@
         {
             get => Model.Vertical ?? throw new NoValueException();
             set => Model.Vertical = value;
+        }
+        
+        // The text is kept whole unless every entry is a plain number.
+        private static Union<string, double, double[]> ParseColumns(string text)
+        {
+            var entries = SplitEntries(text);
+            var numbers = new double[entries.Length];
+            
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // TryParse also accepts the names of NaN and infinity, which are no column setting.
+                if (!double.TryParse(entries[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numbers[i])
+                    || double.IsNaN(numbers[i])
+                    || double.IsInfinity(numbers[i]))
+                {
+                    return text;
+                }
+            }
+            
+            if (numbers.Length == 1)
+            {
+                return numbers[0];
+            }
+            
+            return numbers;
+        }
+        
+        private static Union<bool, string> ParseValidation(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+            
+            return text;
+        }
+        
+        // A single name, or a list with a blank entry, is kept as the original text.
+        private static Union<string[], string> ParseEventNames(string text)
+        {
+            var names = SplitEntries(text);
+            
+            if (names.Length < 2 || names.Any(string.IsNullOrEmpty))
+            {
+                return text;
+            }
+            
+            return names;
+        }
+        
+        private static string[] SplitEntries(string text)
+        {
+            return (text ?? string.Empty).Split(',').Select(entry => entry.Trim()).ToArray();
         }
     }
 
